AcknowledgerId accepts any non-null string, including one with a null character in the middle. An OPC server receives that ID as null-terminated text, so everything after the null character is silently lost and a condition can be recorded as acknowledged by the wrong person or station. Assigning such an ID should fail at once with an ArgumentException that says where the null character is and how much of the ID would survive, and should leave the current value alone. IDs that merely end in null characters lose no text and must still be accepted unchanged. The property documentation should state the rule.

The setter of AcknowledgerId makes one demand on its input: Contract.Requires<ArgumentNullException>(value != null, nameof(value)). After that it compares the value with _acknowledgerId, stores it and raises OnPropertyChanged. Nothing looks at the content. A .NET string can carry a null character anywhere, and so can a string that arrives over COM, so an ID with one in the middle is stored as if it were fine.

The trouble comes later. The acknowledge call in OPC Alarms and Events takes the acknowledger ID as a null-terminated wide string, so the text ends at the first null character whatever length the .NET string has. The code that makes that call lives elsewhere and I still have to check that it does no cleaning of its own, but probably it hands the string on as it is. Then the server records a shortened identity, no error is raised, and the audit trail is wrong. For a value whose only job is to say who acknowledged something, silent shortening is the worst outcome.

Take "ward3\0night", which has 11 characters with the null character at index 5. Under the present lines it is not null and differs from the current value, so it is stored and a property change is announced. The server would then see "ward3". Under the new lines the assignment throws an ArgumentException whose message says that the null character is at index 5 and that only the first 5 of its 11 characters would be used. The field keeps its old value and no change is announced, because the check comes before both steps.

The second example is "ward3\0\0\0". Callers that fill a fixed-size buffer and pass all of it produce strings like this, and today they work, since cutting at the first null character removes only padding. Rejecting every null character would be the simpler rule, but it would break those callers without protecting anything. So I trim trailing null characters from a local copy and search only the remainder. Here the remainder is "ward3", nothing is found, and the original string is stored untouched, padding included. I don't want to store the trimmed form, because a caller reading the property back gets today exactly what was assigned, and that should stay so.

I considered expressing the rule as a second Contract.Requires beside the first. It would look consistent, but a contract's message is meant to be a fixed text, and the useful part here is the index and the length. A null character is usually invisible when a string is printed, so a message that only says the ID is invalid would leave the user staring at a value that looks right. An ordinary check placed after the contract can build the text from the actual value, and keeping the null contract as the first statement leaves the ArgumentNullException behaviour as it is.

The other candidate was to check at the moment of acknowledging. That would catch the value too, but far from the line that set it, and perhaps only when an operator is handling an alarm. Failing in the setter puts the exception where the mistake is made. It also goes before the equality shortcut, so a bad ID is refused regardless of what the property currently holds.

The check goes into a small private static method that takes the ID and the parameter name. The setter stays short, and the exception still carries nameof(value) as its ParamName. The search uses the char overload of IndexOf, which is ordinal, so no culture rules can skip over the null character. The numbers are formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

The explicit interface member _EasyAEClientMode.AcknowledgerId replaces a null reference with "" and then assigns through the public property. It therefore gets the new check without code of its own, and a COM client sees a failed call with the message as its description. ParamName means little to such a client, so the message itself speaks of the acknowledger ID. A short comment there is enough to stop someone from adding a duplicate check.

Existing users should notice little. EasyAEInstanceParameters creates its mode with the default constructor or copies another mode, and it compares modes with Equals; none of that involves a new ID. Copying probably takes over a value that has already passed the setter, so I leave it alone. A mode restored by binary deserialization probably bypasses the setter, and I do not want to make saved data unreadable over this.

Tests should pin down both examples, with the index, the length and ParamName for the rejected one, and that the previous value remains and no change event fires. Beyond those, an ID that starts with a null character and continues with text must be refused with index 0, an ID of null characters only must be accepted, and a plain ID must behave as before. One test through the COM interface should confirm that it refuses the same string and still accepts a null reference.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -26,6 +27,11 @@
     {
         /// <exclude />
         public const string DefaultAcknowledgerId = "";
+
+        // {0} is the index of the null character, which is also the number of characters before it; {1} is the full length.
+        private const string TruncatedAcknowledgerIdMessage =
+            "The acknowledger ID contains a null character at index {0}, and other text follows it. " +
+            "An OPC server receives the ID as null-terminated text, so only the first {0} of its {1} characters would be used.";
 
         [NotNull] private string _acknowledgerId = DefaultAcknowledgerId;
 
@@ -57,6 +63,19 @@
         /// <summary>
         /// A string identifying who is acknowledging the conditions.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// OPC servers receive this string as null-terminated text. A string that has other text after a null character is
+        /// therefore refused, because that text would be lost, and the conditions would be acknowledged under a different ID.
+        /// </para>
+        /// <para>
+        /// Null characters at the very end of the string are allowed, and are kept in the property value.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is a null reference.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value being set has other text after a null character. The property keeps its previous value.
+        /// </exception>
         [Description("A string identifying who is acknowledging the conditions.")]
         [DefaultValue(DefaultAcknowledgerId)]
         [NotNull]
@@ -66,6 +85,7 @@
             set
             {
                 Contract.Requires<ArgumentNullException>(value != null, nameof(value));
+                CheckAcknowledgerIdNotTruncated(value, nameof(value));
                 if (value == _acknowledgerId)
                     return;
                 _acknowledgerId = value;
@@ -85,6 +105,27 @@
             return base.GetHashCode() ^ AcknowledgerId.GetHashCode();
         }
 
+        /// <summary>
+        /// Throws an exception if a part of the acknowledger ID would be lost when passed as null-terminated text.
+        /// </summary>
+        /// <param name="acknowledgerId">The acknowledger ID to check.</param>
+        /// <param name="paramName">Name of the parameter to be reported in the exception.</param>
+        /// <exception cref="ArgumentException">There is other text after a null character.</exception>
+        private static void CheckAcknowledgerIdNotTruncated([NotNull] string acknowledgerId, [NotNull] string paramName)
+        {
+            // Null characters at the end are mere padding; no text is lost with them.
+            int nullIndex = acknowledgerId.TrimEnd('\0').IndexOf('\0');
+            if (nullIndex < 0)
+                return;
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                TruncatedAcknowledgerIdMessage,
+                nullIndex,
+                acknowledgerId.Length);
+            throw new ArgumentException(message, paramName);
+        }
+
         #region _EasyAEClientMode
 
         string _EasyAEClientMode.DisplayString => ToString();
@@ -98,6 +139,7 @@
         string _EasyAEClientMode.AcknowledgerId
         {
             get { return AcknowledgerId; }
+            // The property refuses an ID that would be truncated; the COM caller gets its message as the error description.
             set { AcknowledgerId = value ?? ""; }
         }
 
